When a QR code action on the panorama preview fails, the user hits a dead end. A failed upload or a failed save only shows a notice to dismiss, and a QR image that does not arrive leaves a gray square in the panel with no explanation. On a shaky mobile connection these failures are ordinary. Each of the three should tell the user what went wrong and offer to try again or cancel, with a retry carrying on to what was originally asked for. If the preview has been closed by then, show just a plain notice.

The two buttons on this screen, show QR code and save QR code, both need a panorama that exists in the cloud, and both have to produce a QR image from it. That gives three network steps that can fail: getting a local panorama uploaded, loading the image into the panel, and loading the image for a save. I want to see what the user gets in each case today.

For the upload, both _OnOpenQrcode and _OnSave handle a false result the same way: they close the loading indicator and call ShowTitleBtn with a message about checking the network and one button, 我知道了. Nothing remembers that the user wanted the QR code opened or saved. The only way forward is to dismiss the notice and find the right button again.

For the panel, the GetQRImage callback in _SetQRCode treats a null texture by putting UIManager.defauleGray into _qrCode and stopping there. The panel is open, it shows a gray square, and no text says that anything failed. This is the worst of the three, because a user may reasonably think the image is still loading and wait for it.

For the save, _SaveQrcode shows 二维码保存失败~ with a single 确认 button when the texture is null. That at least says what happened, but it is the same dead end as the upload. All three failures are probably transient connection trouble in most cases, which is exactly where a second attempt is useful.

The file already has the right tool. The save confirmation uses PopupManager.ShowTitleBtns with a message, a confirm label, a cancel label and a callback for confirm. A retry question fits that shape exactly, so I need no new kind of popup. I put it in one helper, _AskRetry, which takes the message and the action to repeat, and labels the buttons 重试 and 取消.

An automatic retry is the obvious alternative, and I reject it. An upload of a panorama is probably large, and repeating it silently on a phone connection costs the user data and time without asking. An automatic loop also needs a limit and a delay, and I have nothing in the code to base those numbers on. Asking keeps each attempt a decision of the user, and it ends as soon as they cancel.

The upload retry has to continue with the original wish, and here the present structure gets in the way. _OnOpenQrcode and _OnSave are the same method twice, with the same model check, the same loading text and the same failure message, differing only in what happens on success. Adding a retry to each copy would double the new logic as well. So I move the common flow into _WithCloudPanorama, which takes the success step as onReady. A retry is then simply the same call with the same onReady.

With that in place, showing the code passes an action that opens the panel and starts _SetQRCode, and saving passes _SaveQrcode. The behaviour that is not about failure stays as it is: with no local model, onReady runs at once if UIManager.CurrentPanorama is set, and otherwise the 全景数据有错 log line is written as before. I leave that last case without a retry, because nothing is requested there and a second attempt would find the same missing data.

Take a local panorama whose upload fails once and then works, with the user tapping the show button. Today b is false, the single-button notice appears, and the panel stays closed until the user taps show again. With the new flow b is false, the question appears with the same message, and 重试 calls _WithCloudPanorama again with the same action. The loading popup returns, b is true this time, and the panel opens and requests its image with no further tap.

Now take a cloud panorama, so _localModel is null, where GetQRImage returns null for the panel. Today mainTexture becomes the gray texture and that is the end of it. Now the gray texture is still set, and a message saying the QR code failed to load appears with the retry choice. Choosing 重试 starts _SetQRCode again, which waits its 0.2 seconds, clears the cached texture and checks the current panorama before requesting. I do not call Show again in that retry, since the panel is normally still open and replaying its opening would look odd. If the user has closed the panel in the meantime, the retry only loads the image in the background, which I accept.

Leaving the screen is the edge case that a retry makes more important. The openers set backEvent and the view gets deleted on the way out, so a request can probably finish after this component is destroyed. Repeating the work from a destroyed view makes no sense, because StartCoroutine and the panel are gone with it. The helper therefore compares this with null, which Unity treats as true for a destroyed object, and falls back to the plain one-button notice. The upload and save cases keep their own button labels there, 我知道了 and 确认. The same check sits inside the confirm callback, in case the dialog outlives the view.

One consequence is that a panel image that fails after the user has left now produces a short notice, where before there was only the silent gray texture. I think that is consistent with how a failed upload already reports itself. A successful upload that returns after leaving goes through onReady just as it went through the old branches, and I do not try to change that here.

One thing has to be checked on a device. The retry callback may run before the dialog has closed itself, and for the upload it immediately shows a loading popup. The existing confirm callback calls Prompt from the same position, so opening something from there is probably fine, but I want to see loading followed by a second failure dialog work correctly. The comment above the save logic also needs to change, or it would still promise a mere notice, and the one at the top of the file, which says nothing about failures, should mention the retry.

A test should pin the continuation above all: an upload that fails and then succeeds must end with the panel open after a show, and with _SaveQrcode running after a save. It should also cover cancelling, which must start no new request, and two failures in a row, which must ask twice. For the panel, a null texture must leave gray showing and offer a retry, and a texture on the second attempt must replace it. Finally, a failure that arrives after the view is destroyed must give the one-button notice and nothing else. The callers need no changes, as they only use instance, InfoSet and backEvent.

@@ -2,7 +2,8 @@
  * Runs the panorama preview screen that a tile shows after opening a panorama, with a back button,
  * a QR code panel and a save-to-album button. The opener calls InfoSet to say whether a local
  * model is attached. With no local model, the QR actions use UIManager.CurrentPanorama directly.
- * With one, they first upload it or find its cloud copy and make that the current panorama. Back
+ * With one, they first upload it or find its cloud copy and make that the current panorama. When
+ * the upload or the QR image fails, the user is asked whether to try that step again. Back
  * runs the opener's backEvent when set, or else returns to the main view, and in both cases
  * deletes this view.
  */
@@ -79,14 +80,26 @@
 
         private void _OnOpenQrcode(GameObject g)
         {
-            // With no local model the panorama is already in the cloud, so the QR code can be
-            // shown at once if a current panorama is set.
+            _WithCloudPanorama(() =>
+            {
+                _openQrcode.Show();
+                StartCoroutine(_SetQRCode());
+            });
+        }
+
+        /// <summary>
+        /// Runs onReady once the panorama on screen is available as UIManager.CurrentPanorama.
+        /// After a failed upload the user can try again, and onReady still follows a later success.
+        /// </summary>
+        private void _WithCloudPanorama(Action onReady)
+        {
+            // With no local model the panorama is already in the cloud, so onReady can run at
+            // once if a current panorama is set.
             if (null == _localModel)
             {
                 if (null != UIManager.CurrentPanorama)
                 {
-                    _openQrcode.Show();
-                    StartCoroutine(_SetQRCode());
+                    onReady();
                 }
                 else
                 {
@@ -95,7 +108,7 @@
             }
             else
             {
-                // A local panorama needs a cloud copy first. The QR panel opens only if
+                // A local panorama needs a cloud copy first. onReady runs only if
                 // _SubmitLocalPano reports success.
                 PopupManager.ShowLoading("正在上传全景，请稍候……", false, -15f);
                 _SubmitLocalPano((b)=> 
@@ -103,15 +116,39 @@
                     Loading.Close();
                     if (b)
                     {
-                        _openQrcode.Show();
-                        StartCoroutine(_SetQRCode());
+                        onReady();
                     }
                     else
                     {
-                        PopupManager.ShowTitleBtn("全景上传失败，请确认您的网络是否正常！", "我知道了");
-                    }
-                });
-            }
+                        _AskRetry("全景上传失败，请确认您的网络是否正常！", "我知道了", () =>
+                        {
+                            _WithCloudPanorama(onReady);
+                        });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step and runs retry if the user wants another attempt. noticeBtn
+        /// labels the only button of the plain notice shown when the view is already gone.
+        /// </summary>
+        private void _AskRetry(string message, string noticeBtn, Action retry)
+        {
+            // A request can finish after back has deleted this view. Nothing can be repeated
+            // from here then, so the failure is only reported.
+            if (null == this)
+            {
+                PopupManager.ShowTitleBtn(message, noticeBtn);
+                return;
+            }
+            PopupManager.ShowTitleBtns(message, "重试", "取消", () =>
+            {
+                if (null != this)
+                {
+                    retry();
+                }
+            });
         }
 
         private System.Collections.IEnumerator _SetQRCode()
@@ -135,9 +172,13 @@
                 }
                 else
                 {
-                    // When no image is returned, the panel shows the default gray texture and the
-                    // cache stays empty.
+                    // When no image is returned, the panel shows the default gray texture, the
+                    // cache stays empty and the user can request the image again.
                     _qrCode.mainTexture = UIManager.defauleGray;
+                    _AskRetry("二维码加载失败，请确认您的网络是否正常！", "我知道了", () =>
+                    {
+                        StartCoroutine(_SetQRCode());
+                    });
                 }
                 StopCoroutine("_SetQRCode");
             });
@@ -150,39 +191,13 @@
         Texture2D _qrCodeTex;
         private void _OnSave(GameObject g)
         {
-            if (null == _localModel)
-            {
-                if (null != UIManager.CurrentPanorama)
-                {
-                    _SaveQrcode();
-                }
-                else
-                {
-                    Debug.Log("全景数据有错");
-                }
-            }
-            else
-            {
-                PopupManager.ShowLoading("正在上传全景，请稍候……", false, -15f);
-                _SubmitLocalPano((b) =>
-                {
-                    Loading.Close();
-                    if (b)
-                    {
-                        _SaveQrcode();
-                    }
-                    else
-                    {
-                        PopupManager.ShowTitleBtn("全景上传失败，请确认您的网络是否正常！", "我知道了");
-                    }
-                });
-            }
+            _WithCloudPanorama(_SaveQrcode);
         }
 
         void _SaveQrcode()
         {
             // With a cached texture, the user confirms before saving. Without one, the image is
-            // fetched and saved straight away, or a failure notice is shown if none comes back.
+            // fetched and saved straight away. If none comes back, the user can try again.
             if (null != _qrCodeTex)
             {
                 PopupManager.ShowTitleBtns("保存二维码到本地相册", "确认", "取消", () => 
@@ -197,7 +212,7 @@
                 {
                     if (null == tex)
                     {
-                        PopupManager.ShowTitleBtn("二维码保存失败~", "确认");
+                        _AskRetry("二维码保存失败~", "确认", _SaveQrcode);
                         return;
                     }
                     UIManager.CurrentPanorama.ShareToAlbum(tex);
